The time readouts for the reward timer and the countdown are misleading whenever a span is a day or longer, or has already passed. Whole days are dropped silently, so 25 hours reads as one hour. A span that has gone negative prints a minus sign in front of each part. Anyone inspecting the timers needs a way to see the whole span, with its days and a single sign. The option must be switchable per text object in the Inspector, and existing texts must keep looking exactly as they do now.

Today the TimeToReward and TimeToCountdown cases in RunMethod each fetch a TimeSpan from DailyRewardScript. Each builds its text with a format string of the form "Label: {0:00}:{1:00}:{2:00}", filled from time.Hours, time.Minutes and time.Seconds. The comment on the first case already admits the two weaknesses. Hours is only the hour component, so any whole days vanish. For negative spans every nonzero component is negative, and the "00" custom format puts a minus in front of each one.

These fields are what a developer watches while testing the daily reward, probably while shifting the clock. That is exactly when spans cross into negative values or grow past a day. A readout that says 01:00:00 when the reward is really a day and an hour away makes the text useless for that purpose. The need is a fuller rendering of the span that still fits the existing one-line label style.

I do not want to change the default output. Existing objects, including the menu that adds one DailyRewardText per InfoType value and only sets currentType, must render the same strings as now. So the fuller rendering is opt-in through a public bool field, includeDays, which Unity shows in the Inspector and which defaults to false. A per-object flag suits this component better than a new InfoType value. The enum drives that menu loop over all values, so adding a member would quietly add another line to that screen.

The two time cases are nearly identical, so I fold their formatting into one private helper, FormatTime, which takes the label and the span. With includeDays off, it produces "{0}: {1:00}:{2:00}:{3:00}" from the label, Hours, Minutes and Seconds. That is the same text the inline format strings produce now, because the label plus ": " reproduces the old literal prefix. With includeDays on, it takes the sign once from span < TimeSpan.Zero and works on span.Duration(), the absolute value. It prints the days as "Nd " only when Days is greater than zero, so short spans keep the familiar hh:mm:ss shape with at most one leading minus.

Two examples show the effect. Take a reward 25 hours away. The current lines and the default path both give "TimeToReward: 01:00:00". With includeDays set, the helper gives "TimeToReward: 1d 01:00:00". Now take a countdown that passed five and a half minutes ago, a span of minus 5 minutes 30 seconds. Hours is 0, Minutes is -5 and Seconds is -30, so the present format yields "TimeToCountdown: 00:-05:-30", and the default path still does. With includeDays it becomes "TimeToCountdown: -00:05:30".

There are some edge cases. A span of exactly zero gets no sign, because the comparison is strict. A span under one second but negative, such as minus 400 milliseconds, gets a minus sign while showing 00:00:00. That is accurate, since the time has passed, and it matches how the sign is chosen. Duration() throws for TimeSpan.MinValue. DailyRewardScript probably never returns that, since its getters most likely subtract two real dates, so I leave it unguarded rather than invent a policy for it. Days is never negative after Duration(), so the "Nd" part never carries a second sign.

Beyond the helper and the two call sites, the new field needs a short comment saying what it does and that it only affects the two time readouts. The comment in the TimeToReward case is only true of the default path now, so it needs rewording to say so and to describe the flag's behaviour. The file header describes how each call formats its value, so it gets a sentence about the option. The other cases, such as Money, the date fields and rewardDaysCount, do not touch TimeSpan formatting and stay as they are. The shared time field keeps its role as the holder of the fetched span.

A test should pin down three things. With includeDays false, both labels must produce strings identical to the old format for positive spans, for spans over a day (days dropped), and for negative spans (a minus in each part). With includeDays true, 25 hours must read "1d 01:00:00", and minus 5:30 must read "-00:05:30". Minus 26 hours must read "-1d 02:00:00", so the sign comes once and before the day count. Zero must read "00:00:00" under both settings.

I considered printing TotalHours instead of adding a day part, which would give 25:00:00. A "00" format on the truncated TotalHours works, but it needs a cast and reads poorly for multi-day gaps. It also would not fix the sign problem on its own, so the sign and Duration approach handles both issues with one small branch.

@@ -2,7 +2,8 @@
  * Writes one daily reward value, chosen by currentType, into a UI Text for inspection. RunMethod
  * overrides RunOnState, whose scheduling decides when the text refreshes. Each call reads the
  * value from DailyRewardScript, either from its instance or from its static properties, and
- * formats it.
+ * formats it. The two time readouts can optionally show whole days and a single leading sign
+ * via includeDays; by default they keep the plain hh:mm:ss form.
  */
 using VALRABEX.Utils;
 using System;
@@ -25,6 +26,10 @@
 
         public InfoType currentType;
 
+        // Only affects TimeToReward and TimeToCountdown. When set, whole days are printed and a
+        // negative span carries one leading minus instead of one per part.
+        public bool includeDays = false;
+
 
         public void Awake()
         {
@@ -46,14 +51,15 @@
                     break;
                 case InfoType.TimeToReward:
                     time = DailyRewardScript.GetTimeToReward();
-                    // Only Hours, Minutes and Seconds are printed, so whole days are dropped: 25
-                    // hours reads 01:00:00. Negative spans, once the time has passed, print a
-                    // minus sign in each part.
-                    _text.text = String.Format("TimeToReward: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    // By default only Hours, Minutes and Seconds are printed, so whole days are
+                    // dropped: 25 hours reads 01:00:00. Negative spans, once the time has passed,
+                    // print a minus sign in each part. With includeDays set, 25 hours reads
+                    // 1d 01:00:00 and a passed span gets a single leading minus.
+                    _text.text = FormatTime("TimeToReward", time);
                     break;
                 case InfoType.TimeToCountdown:
                     time = DailyRewardScript.GetTimeToCountdown();
-                    _text.text = String.Format("TimeToCountdown: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    _text.text = FormatTime("TimeToCountdown", time);
                     break;
                 case InfoType.Now:
                     // This is the debug-shiftable field. The date cases below read the stored
@@ -77,6 +83,23 @@
                     break;
             }
         }
+
+        private string FormatTime(string label, TimeSpan span)
+        {
+            if (!includeDays)
+            {
+                return String.Format("{0}: {1:00}:{2:00}:{3:00}", label, span.Hours, span.Minutes, span.Seconds);
+            }
+
+            // One sign for the whole span instead of one per part.
+            string sign = span < TimeSpan.Zero ? "-" : "";
+            TimeSpan magnitude = span.Duration();
+            if (magnitude.Days > 0)
+            {
+                return String.Format("{0}: {1}{2}d {3:00}:{4:00}:{5:00}", label, sign, magnitude.Days, magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
+            }
+            return String.Format("{0}: {1}{2:00}:{3:00}:{4:00}", label, sign, magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
+        }
     }
 
 }
